The per-frame cursor logic in HideInactiveMouseCursor is harder to follow than it should be. It assigns CursorVisible in three separate branches, reads the mouse position twice and computes the delta magnitude twice. I want the "is the cursor visible this frame" decision expressed once, with the movement and inactivity bookkeeping kept apart from it. Behaviour must stay exactly the same, including the public DELTA value.

Right now Update mixes two concerns. It tracks mouse activity: it measures the delta against lastMousePos, moves lastMousePos only when the delta passes moveSensitivity, and resets or advances inactiveTimer. It also decides visibility, writing CursorVisible in each of three branches. The moved branch writes true, the idle branch writes inactiveTimer < hideAfterInactivitySeconds, and the non-mouse branch writes false. Along the way it calls Input.mousePosition.XY() twice and takes mouseDelta.magnitude twice, once for DELTA and once for the threshold test. None of this is wrong, but the visibility rule is hard to read as a whole because it is spread over every branch.

My plan is to collapse Update to a single assignment: CursorVisible is _controllerIsMouse combined with a private helper that reports whether the mouse moved recently. The helper does all the activity bookkeeping and returns a bool. It reads the position once into a local, computes the magnitude once, and stores that in DELTA and in a local used for the comparison. I prefer this to simply caching the position inside the existing branches. That would remove the repeated calls but still leave three separate writes to CursorVisible, which is the real awkwardness.

Exact equivalence needs care in a few places. The && short-circuits, so when the last active controller is not the mouse the helper is never called. That matches today: DELTA, lastMousePos and inactiveTimer are untouched outside the mouse branch, and the cursor is forced hidden. In the moved case the helper returns true directly rather than inactiveTimer < hideAfterInactivitySeconds. Otherwise a zero or negative hideAfterInactivitySeconds would hide the cursor while it is moving, which the current code never does. The idle case returns the same comparison the current code assigns. The existing comment about slow drift building up against the old position still holds, so it moves into the helper unchanged. The CursorVisible setter, HandleActiveControllerChanged and the subscription code need no changes. The only caller sets inputModule after adding the component, which this does not touch.

Two examples with moveSensitivity 0.1 and hideAfterInactivitySeconds 5. First, the mouse is active, lastMousePos is (100, 100) and the pointer is at (100.05, 100). The delta magnitude is 0.05, which is not greater than 0.1, so inactiveTimer grows by Time.deltaTime. The cursor stays visible while the timer is under 5, and DELTA is 0.05 under both versions. Second, on a later frame the pointer is at (100.12, 100). The drift against the unchanged lastMousePos is now 0.12, which passes the threshold, so lastMousePos becomes (100.12, 100), the timer resets to 0, the cursor shows and DELTA is 0.12. The result is the same before and after.

A test should drive a mouse controller through three phases: small drift that stays under the threshold, then accumulation past it, then stillness longer than hideAfterInactivitySeconds. It should check CursorVisible and DELTA each frame. It should also switch the last active controller to a non-mouse device and confirm that the cursor hides and the timer does not advance. One more case should use hideAfterInactivitySeconds set to 0, to confirm that a moving mouse still shows the cursor.

@@ -91,27 +91,23 @@
 
 	private void Update()
 	{
-		if (_controllerIsMouse)
+		CursorVisible = _controllerIsMouse && MouseMovedRecently();
+	}
+
+	private bool MouseMovedRecently()
+	{
+		Vector2 mousePos = Input.mousePosition.XY();
+		float delta = (mousePos - lastMousePos).magnitude;
+		DELTA = delta;
+		// lastMousePos moves only when the threshold is passed, so slow drift builds up
+		// against the old position until it counts as movement.
+		if (delta > moveSensitivity)
 		{
-			Vector2 mouseDelta = Input.mousePosition.XY() - lastMousePos;
-			DELTA = mouseDelta.magnitude;
-			// lastMousePos moves only when the threshold is passed, so slow drift builds up
-			// against the old position until it counts as movement.
-			if (mouseDelta.magnitude > moveSensitivity)
-			{
-				lastMousePos = Input.mousePosition.XY();
-				inactiveTimer = 0f;
-				CursorVisible = true;
-			}
-			else
-			{
-				inactiveTimer += Time.deltaTime;
-				CursorVisible = inactiveTimer < hideAfterInactivitySeconds;
-			}
+			lastMousePos = mousePos;
+			inactiveTimer = 0f;
+			return true;
 		}
-		else
-		{
-			CursorVisible = false;
-		}
+		inactiveTimer += Time.deltaTime;
+		return inactiveTimer < hideAfterInactivitySeconds;
 	}
 }
